Several menu tests each pin down only one point and leave the edges of the behaviour unchecked. The daily reward test shows the claim reopening after the timer runs out but never claims a second time. The level test only covers experience well past the threshold, not a total just short of it. The language test proves Russian survives a restart but never switches back to English. The seeds info test checks a single seed count. Each case should also cover its edge or its return path, so regressions there are caught.

The daily reward test claims once and checks the gold, the counter and the closed button. It then moves "resources.time.daily" back by 86400 and ends once the button text reads "Claim" again. It shows the claim becoming available a second time but never uses it. So nothing checks that the counter moves on to 2, or that the button closes again after that second claim. That is the part that keeps the player from claiming twice in one day.

I extend that test instead of writing a new one, because the setup to get the claim reopened is the whole first half of it. After the "Claim" check, the test opens the daily window again and claims. It asserts that gold is above the 600 it had, that the "rewards.counter.daily" counter reads 2, that the text is "Come back tomorrow" again, and that btnClaim is not interactable. I do not know the second day's exact reward from these lines, so I only ask that gold went up rather than guessing an amount.

The level test adds 150 experience and expects level 2 with a bar of 50/150. It follows that level 1 probably needs 100 points, and level 2 then needs 150 more. No test covers the boundary itself. A threshold off by one, with a > in place of a >=, would pass the existing test unnoticed. I add a new test that adds 99 points. It expects "1" in levelValue, a fill of probably 99/100, gems still at the starting 50, and no levelUp sound. Then it adds 1 more point and expects "2", a fill of 0, gems of 60 from the level 2 reward the other test already relies on, and one levelUp. Under the current level code, 99 points should leave the level alone and 100 should raise it with nothing left over. If the comparison were off by one, 100 would stay at "1" and the second half would fail.

The language test switches to Russian, restarts, and checks that label0 still reads "Уровень". It never goes back, so a choice that could be saved once but not changed afterwards would pass. After the restart I close the statistics page, go through btnSettings and btnLanguage again, and tap the original "WindowLanguage/buttonPrefab", which is the English button. Then I expect Page.Settings and, on the statistics page, "Level" in label0. "Level" is the English label, as the statistics test shows with its "Level 1" row. Appending to this test is better than a separate one, because the path starts from a saved Russian choice, which only this test sets up.

The seeds info test sets 100 seeds and expects "3%" and "300%". A single value cannot tell a real multiply from a constant, and it does not cover zero. I turn it into a Theory with InlineData for 100 giving "300%", 1 giving "3%" and 0 giving "0%". The per-seed value stays "3%" in every case. Xunit is already imported, so Theory and InlineData need nothing new. The existing 100/"300%" case stays as one row, so no check is lost, and the comment moves to the Theory to state the rule that covers all three rows.

I considered a Theory for the level test as well. But the two steps share state: the second increment builds on the first, and the levelUp count goes from 0 to 1. That reads better as one sequential Fact. For the daily test, I considered pinning the Daily(1) item's owned marker. The marker name in the existing check carries a suffix that may be tied to the item, so I keep to the counter and button checks, which the test already uses.

Every call in the new lines already appears in the file in the same form: Tap, Text, Resource with Increment, Set and Value, Playing, Scene.Find with GetComponent and ReferenceType.RewardsCounter.GetData. Resource("...").Set already takes the int literal 100, so passing the int parameter works the same way. No names change, and no existing assertion is loosened.

The edge worth stating is zero seeds. It should read "0%", not an empty value or "3%", which is what the new InlineData row pins down. For experience, 99 versus 100 is the exact boundary these tests now fix.

@@ -44,6 +44,14 @@
             Scene.Run(0.6f);
             Assert.Equal(1, Playing("notification"));
             Assert.Equal("Claim", Text("WindowDaily/textButton"));
+
+            // The second day's claim pays again, moves the counter on and closes the claim.
+            Tap("WindowTopRight/btnDaily");
+            Tap("WindowDaily/btnClaim");
+            Assert.True(Resource("resources.gold").Value > 600);
+            Assert.Equal(2, ReferenceType.RewardsCounter.GetData<DataRewardCounter>("rewards.counter.daily").Counter);
+            Assert.Equal("Come back tomorrow", Text("WindowDaily/textButton"));
+            Assert.False(Scene.Find("WindowDaily/btnClaim").GetComponent<UnityEngine.UI.Button>().interactable);
         }
 
         [Fact]
@@ -55,6 +63,23 @@
             Assert.Equal("Level 2", Text("WindowPopups/textLevelUp"));
             Assert.Equal("+10", Text("WindowPopups/valueLevelUp"));
             // Level 2's reward of 10 gems comes on top of the starting 50.
+            Assert.Equal(60, Resource("resources.gems").Value);
+            Assert.Equal(1, Playing("levelUp"));
+        }
+
+        [Fact]
+        public void ExperienceJustShortOfTheNextLevelKeepsTheLevel()
+        {
+            Resource("resources.experience").Increment(99);
+            Assert.Equal("1", Text("WindowResources/levelValue"));
+            Assert.Equal(99 / 100f, Scene.Find("WindowResources/levelBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 4);
+            Assert.Equal(50, Resource("resources.gems").Value);
+            Assert.Equal(0, Playing("levelUp"));
+
+            // One more point reaches level 2 exactly, with nothing left over on the bar.
+            Resource("resources.experience").Increment(1);
+            Assert.Equal("2", Text("WindowResources/levelValue"));
+            Assert.Equal(0f, Scene.Find("WindowResources/levelBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 4);
             Assert.Equal(60, Resource("resources.gems").Value);
             Assert.Equal(1, Playing("levelUp"));
         }
@@ -101,17 +126,29 @@
             Restart();
             Tap("WindowResources/statButton");
             Assert.Equal("Уровень", Text("WindowStat/label0"));
+
+            // Switching back to English works after the restart too.
+            Tap("WindowStat/btnClose");
+            Tap("WindowTopRight/btnSettings");
+            Tap("WindowSettingsFarm/btnLanguage");
+            Tap("WindowLanguage/buttonPrefab");
+            Assert.Equal(Page.Settings, Scene.Page);
+            Tap("WindowSettingsFarm/btnStat");
+            Assert.Equal("Level", Text("WindowStat/label0"));
         }
 
-        [Fact]
-        public void SeedsInfoShowsTheWeightOfASeedAndOfAllSeeds()
+        [Theory]
+        [InlineData(100, "300%")]
+        [InlineData(1, "3%")]
+        [InlineData(0, "0%")]
+        public void SeedsInfoShowsTheWeightOfASeedAndOfAllSeeds(int seeds, string total)
         {
-            Resource("resources.seeds").Set(100);
+            Resource("resources.seeds").Set(seeds);
             Tap("WindowResources/seedsButton");
             Assert.Equal(Page.SeedsInfo, Scene.Page);
-            // 100 seeds at 3% each give 300% in all.
+            // Each seed weighs 3%, so 100 seeds give 300% in all, one gives 3% and none 0%.
             Assert.Equal("3%", Text("WindowSeedsInfo/value1"));
-            Assert.Equal("300%", Text("WindowSeedsInfo/value2"));
+            Assert.Equal(total, Text("WindowSeedsInfo/value2"));
         }
 
         [Fact]
